A product holds cost, markup, a VAT flag and selling prices, yet nothing connects them. Every caller has to work out the other half of each price pair and the marked-up selling price itself, and the figures drift apart when cost or VAT changes. Let a product optionally carry a VAT percentage, never negative. Once it has one, missing ex- or inclusive-VAT amounts are filled in, a stock item may be costed from its inclusive price alone, and selling prices follow cost, markup and VAT unless overridden. Products without a percentage must behave exactly as today.

The product already has every ingredient of a price calculation except one. It holds CostExVat and CostInclVat, a VatApplicable flag, MarkupPercent, the two selling prices and SellPriceOverridden. What it lacks is the rate itself, so VatApplicable says whether VAT counts but never how much it is. The header comment admits the result: price and VAT fields are stored as given and never derived from one another.

In practice SetPricing copies four arguments into four properties, SetCost copies two after a single check, and SetVat flips the flag and does nothing more. A markup of 25 beside a selling price that matches no cost is accepted happily. SellPriceOverridden is the oddest case, because it claims a price departs from some rule while these setters apply no rule at all.

The arithmetic belongs on the product because all its inputs except the rate are already here, behind private setters. If each caller does it, each picks its own rounding, and a caller that changes only the cost can forget the selling price. I want one place that keeps these fields in step.

The main constraint is that existing callers must see no difference. I therefore make the calculation conditional on a nullable VatRatePercent that starts as null and is set only through a new SetVatRate. While it is null, the refresh helpers return at once and SetCost skips its fill-in step, so values are stored as they are today. A rate of zero is different from null: it turns derivation on with no VAT added.

I considered passing a rate to SetCost and SetPricing instead. That would change or duplicate two signatures, and SetVat still could not refresh anything, because it would not know the last rate used. Remembering the rate lets every input trigger the same calculation. I also considered a separate method that callers invoke after their changes, but it can be forgotten, which is exactly the present weakness.

For cost, the ex-VAT figure is the base. SetCost fills in whichever half is missing and keeps both halves when both are given, since a supplier's inclusive amount can differ by a cent from the computed one. The fill-in has to run before the class check. Today a class 1 product with a null costExVat and a costInclVat of 115 gets the exception "CostExVat is required for stock items."; with a rate of 15 the same call stores 100 and 115. Without a rate it still throws.

The check itself stays as it is and now sees the derived figure. A negative inclusive cost with no ex-VAT amount becomes a negative ex-VAT cost and is refused for class 1. Passing null for both still leaves null and still throws. Because the derivation works on the parameters and not on the properties, a refused call leaves the product untouched.

Selling prices follow cost and markup when neither is missing and the price is not overridden. Take a product with a cost of 100 ex VAT and a call to SetPricing with markup 25, two null prices and false. Today SellExVat and SellInclVat both end up null. With a rate of 15 they become 125 and 143.75, and a later SetCost to 200 moves them to 250 and 287.50 with no further call. In that mode any selling prices passed in are replaced, which the summary on SetPricing has to say plainly.

An overridden price must survive. When the flag is true, or when cost or markup is missing, I only fill in an absent half. An overridden inclusive price of 230 at 15 percent therefore gains an ex-VAT price of 200. The cost of this choice is that a complete pair not built from markup stays put when the rate changes later. I accept that, because the code cannot tell which half the user meant to hold, and guessing would alter a price someone chose by hand.

SetVat and SetVatRate do more than refresh the selling side. They also recompute the inclusive cost from the ex-VAT cost, or the ex-VAT cost from the inclusive one if only that exists. Continuing the first example at cost 100, SetVat(false) brings the inclusive cost to 100 and the inclusive selling price to 125. A slightly different inclusive cost given earlier is overwritten at that point, even if the flag does not actually change, so I document that VAT changes start from the ex-VAT cost.

Rounding needs one rule. I use two decimals with midpoints away from zero, since the default banker's rounding of Math.Round surprises people who check prices by hand. An inclusive cost of 99.99 at 15 percent gives 86.95, and adding VAT back returns 99.99. Only derived amounts are rounded; amounts passed in and kept are stored at whatever precision they arrive with. Two decimals is an assumption about the currency, so it sits in a named constant.

A negative rate is rejected with a BusinessException, in line with the other rule violations here, and that also keeps the division that strips VAT safe, because the factor is never below one. Clearing the rate with null goes back to manual mode and leaves the current amounts alone. I add no limit on markup, because today any markup is accepted and restricting it is a separate decision.

Call order matters in one case in particular: a class 1 product costed from its inclusive price needs the rate set first. Otherwise each setter refreshes from the current state, so rate, cost and markup can arrive in any order. The header comment gets this next to its existing advice about SetClassification. The inventory tests build a ProductEntity, a different type, so they should not be affected. If Product is itself mapped to storage anywhere, the new property would need attention there; that probably is not so, but it still has to be checked.

Tests should first pin the unchanged mode: with no rate, SetCost and SetPricing store exactly what they are given, and class 1 still refuses a missing ex-VAT cost. With a rate of 15 they should cover the inclusive-only cost of 115, the 125 and 143.75 pair, the move after a cost change, switching VAT off, an overridden price that survives a cost change, a zero rate, and the refusal of a negative one. The 99.99 case is worth keeping as a check on rounding.

@@ -3,8 +3,11 @@
  * that enforce rules depending on its class. The class number is limited to 0 or 1. Class 1 is
  * treated as a stock item and is the default, so a new product must have a valid CostExVat before
  * SetCost succeeds. Class 0 turns off serial tracking. Because SetCost and SetSerialTracking read
- * Class, call SetClassification before them when changing both. Price and VAT fields are stored as
- * given and never derived from one another.
+ * Class, call SetClassification before them when changing both. Without a VAT rate, price and VAT
+ * fields are stored as given and never derived from one another. Once SetVatRate has supplied a
+ * rate, missing ex- or inclusive-VAT amounts are filled in, and selling prices follow cost and
+ * markup unless they are overridden. Call SetVatRate before SetCost when a stock item is costed
+ * from its inclusive price only.
  */
 using RetailERP.Domain.Common;
 
@@ -12,6 +15,9 @@
 {
     public sealed class Product : EntityBase
     {
+        // Derived amounts are rounded to this many decimals. Amounts passed in are not rounded.
+        private const int PriceDecimals = 2;
+
         public Product(string name, Guid categoryId)
         {
             if (string.IsNullOrWhiteSpace(name))
@@ -36,9 +42,17 @@
         public decimal? CostExVat { get; private set; }
         public decimal? CostInclVat { get; private set; }
         public bool VatApplicable { get; private set; } = true;
+        /// <summary>
+        /// Null means no rate was set and nothing is derived. Zero turns derivation on with no VAT
+        /// added.
+        /// </summary>
+        public decimal? VatRatePercent { get; private set; }
         public decimal? MarkupPercent { get; private set; }
         public decimal? SellExVat { get; private set; }
         public decimal? SellInclVat { get; private set; }
+        /// <summary>
+        /// When true, the selling prices do not follow cost, markup or VAT.
+        /// </summary>
         public bool SellPriceOverridden { get; private set; }
         public bool TrackSerialNumbers { get; private set; }
         public bool TrackSubSerialNumbers { get; private set; }
@@ -84,21 +98,43 @@
         public void SetVat(bool vatApplicable)
         {
             VatApplicable = vatApplicable;
+            RefreshDerivedPrices();
+        }
+
+        /// <summary>
+        /// Sets the rate used to derive prices, for example 15 for 15 percent. Null stops the
+        /// derivation and leaves the current amounts as they are. Like SetVat, it recomputes the
+        /// inclusive cost from the ex-VAT cost when a rate is present.
+        /// </summary>
+        public void SetVatRate(decimal? vatRatePercent)
+        {
+            if (vatRatePercent < 0)
+                throw new BusinessException("VAT rate cannot be negative.");
+            VatRatePercent = vatRatePercent;
+            RefreshDerivedPrices();
         }
 
         public void SetCost(decimal? costExVat, decimal? costInclVat)
         {
+            // With a VAT rate, a missing half is derived from the other before the check below.
+            if (VatRatePercent.HasValue)
+            {
+                costExVat ??= RemoveVat(costInclVat);
+                costInclVat ??= AddVat(costExVat);
+            }
             // In class 1, a null or negative costExVat throws, while zero is accepted. In class 0,
-            // any value passes, including null. CostInclVat is never checked.
+            // any value passes, including null. CostInclVat itself is never checked.
             if (Class == 1 && (!costExVat.HasValue || costExVat < 0))
                 throw new BusinessException("CostExVat is required for stock items.");
             CostExVat = costExVat;
             CostInclVat = costInclVat;
-        }
-
-        /// <summary>
-        /// All four values are stored without checks or calculation. For example, a markup of 25
-        /// with a SellExVat of 100 is kept as given, whatever the cost.
+            RefreshSellPrices();
+        }
+
+        /// <summary>
+        /// Without a VAT rate, all four values are stored without checks or calculation. With one,
+        /// prices that are not overridden are replaced by cost plus markup when both are known.
+        /// In every other case the given prices are kept and only a missing half is filled in.
         /// </summary>
         public void SetPricing(decimal? markupPercent, decimal? sellExVat, decimal? sellInclVat, bool overridden)
         {
@@ -106,6 +142,7 @@
             SellExVat = sellExVat;
             SellInclVat = sellInclVat;
             SellPriceOverridden = overridden;
+            RefreshSellPrices();
         }
 
         /// <summary>
@@ -135,5 +172,56 @@
         {
             StockOnHand = quantity;
         }
+
+        // The ex-VAT cost is the base. The inclusive cost is used only when it is the only one.
+        private void RefreshDerivedPrices()
+        {
+            if (!VatRatePercent.HasValue)
+                return;
+
+            if (CostExVat.HasValue)
+                CostInclVat = AddVat(CostExVat);
+            else
+                CostExVat = RemoveVat(CostInclVat);
+            RefreshSellPrices();
+        }
+
+        private void RefreshSellPrices()
+        {
+            if (!VatRatePercent.HasValue)
+                return;
+
+            if (!SellPriceOverridden && CostExVat.HasValue && MarkupPercent.HasValue)
+            {
+                SellExVat = RoundPrice(CostExVat * (1m + MarkupPercent / 100m));
+                SellInclVat = AddVat(SellExVat);
+                return;
+            }
+
+            SellExVat ??= RemoveVat(SellInclVat);
+            SellInclVat ??= AddVat(SellExVat);
+        }
+
+        private decimal? AddVat(decimal? exVat)
+        {
+            return RoundPrice(exVat * VatFactor());
+        }
+
+        private decimal? RemoveVat(decimal? inclVat)
+        {
+            return RoundPrice(inclVat / VatFactor());
+        }
+
+        private decimal VatFactor()
+        {
+            return VatApplicable ? 1m + VatRatePercent.GetValueOrDefault() / 100m : 1m;
+        }
+
+        private static decimal? RoundPrice(decimal? value)
+        {
+            if (!value.HasValue)
+                return null;
+            return Math.Round(value.Value, PriceDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
